The six curve measurements can be started with Ctrl+1 to Ctrl+6, but only from the digit row. Pressing Ctrl with the same digit on the numeric keypad does nothing, although to the person at the keyboard it is the same shortcut. Make the keypad digits start the same curves when Num Lock is on. The digit-row shortcuts must keep working, and menu items that show a shortcut must still show Ctrl+1 to Ctrl+6. The F5 sequence shortcut stays as it is. The pairing of curve and digit should be stated once, not separately for each curve.

Each curve command is a RoutedUICommand with an empty text, a name such as MeasureCurve2, MeasureCommands as owner type, and an InputGestureCollection holding exactly one KeyGesture. For curve 2 that gesture is Key.D2 with ModifierKeys.Control and the display text "Ctrl+2". The other five follow the same pattern, with D1 to D6 matching curves 1 to 6.

The cause of the gap lies in how WPF identifies keys. Key.D2 is the 2 on the digit row, and the 2 on the numeric keypad is a different member, Key.NumPad2. A KeyGesture compares the key and the modifiers exactly, so a gesture built on D2 never matches NumPad2. The label "Ctrl+2" fits both keys in the user's eyes, but only one of them works. In a program where somebody measures one curve after another, the keypad is an obvious place for the hand to rest, so the omission is a real one.

Take two inputs. Ctrl with the digit-row 3 arrives as Key.D3 plus Control. Today it matches the only gesture of MeasureCurve3, and afterwards it matches the first of two, so the result is identical. Ctrl with the keypad 3, Num Lock on, arrives as Key.NumPad3 plus Control. Today none of the six collections contains that key, so no curve command is raised. Afterwards it matches the second gesture of MeasureCurve3 and raises that same command.

Attaching a second gesture to the existing command is the right level for this. A command may carry any number of gestures, and whichever one fires, the same command object is raised. Any binding registered for MeasureCurve3 therefore handles the keypad with nothing to add on its side. The alternative would be separate keypad commands, or key handling in a window, and either would need a second route to the same measurement that could drift from the first.

I could simply write a second KeyGesture into each of the six initializers. That works, but it leaves twelve nearly identical gesture lines, and in each the curve number has to agree between the command name, the key and the text. A slip such as NumPad4 under curve 5 would compile and would only be noticed by someone who presses that key. Since every curve needs the same pair of gestures, I prefer to build the pair in one private method, CreateCurveGestures, that takes the curve number and returns the collection.

Inside that method the keys follow from the number. D0 to D9 are consecutive in the Key enumeration, and so are NumPad0 to NumPad9, so Key.D0 + 3 is Key.D3 and Key.NumPad0 + 3 is Key.NumPad3. The texts come from the same number: "Ctrl+3" for the first gesture and "Ctrl+Num 3" for the second. The arithmetic only makes sense for a single digit, which holds for the six calls, and the method is private, so no outside caller can hand it something else. A comment states the assumption for whoever adds a curve later.

The order of the two gestures matters. When a WPF menu item has no shortcut text of its own, it takes the text from the first KeyGesture in its command's collection. With the digit-row gesture in front, an item for curve 1 goes on showing "Ctrl+1". With the keypad gesture in front it would switch to "Ctrl+Num 1", a visible change that nobody wants. I put the reason in a comment next to the collection, because otherwise the order looks arbitrary and a later tidy-up could reverse it.

Num Lock is the main edge case. With it off, the keypad does not send digits at all: the 1 key arrives as End, the 2 key as Down, and so on. I could add gestures for those keys too, but Ctrl+End and its relatives are ordinary navigation shortcuts, and the dedicated navigation keys report the same Key values, so pressing the real End key with Ctrl would start a measurement. That is worse than a keypad that needs Num Lock. The limit is deliberate, and the method's remarks say so.

The other risk is a collision. If some other part of the program already reacts to Ctrl with a keypad digit from 1 to 6, the two could compete, depending on which element has the focus. I think that is unlikely, as Ctrl with keypad digits is rarely assigned, but it still has to be checked before release. Nothing changes for keypad digits without Ctrl, so typing numbers into a text field with the keypad is unaffected by these gestures.

For code that uses the commands, the properties keep their names and types, and the command names and owner type stay as they are. The one observable difference on the object is that InputGestures of each curve command holds two entries where it held one. Code that reads the first entry gets an equivalent gesture with the same key, modifier and text. Code that expects exactly one entry would notice, though I consider such code improbable. The file command that is bound to DoGeneral has no part in this.

Two comments need attention. The one above the curve commands says each has a digit-row gesture, explains the constructor's third argument, and then describes the last string of each KeyGesture. It has to mention both keys, and the remark about the display text belongs where the gestures are now built. The one above MeasureSequence contrasts F5 with the curve commands only by the missing modifier. That remains true, but the number of gestures is now a difference as well, so I say that F5 is its only gesture. I also give the class a short summary saying that both keys lead to the same command.

Calling a static method from the static constructor is safe here. The method reads no static state of the class; it depends only on its argument and on framework types. It therefore does not matter that it runs while the properties are still being assigned, or in which order the six commands are created.

A test can stay at the level of the command objects and needs no window. For each curve N from 1 to 6 it should check that InputGestures has two entries, that the first is the digit-row key N with Control and the text "Ctrl+N", and that the second is the keypad key N with Control. It should also check that no key appears under two different curves. Beyond that, a manual try with the plugin open is worthwhile: keypad digits with Num Lock on and off, and a look at the shortcut text in the menu.

@@ -23,51 +23,40 @@
         public static RoutedUICommand General { get; private set; }
     }
 
+    /// <summary>
+    /// Commands that measure curves and work on their data. Each curve command can be raised from
+    /// the digit row or from the numeric keypad. Both keys are gestures of the same command, so
+    /// they reach the same command binding.
+    /// </summary>
     public class MeasureCommands
     {
         static MeasureCommands()
         {
-            // Each of the six curve commands has an empty display text and a Ctrl plus digit-row
-            // key gesture, Ctrl+1 through Ctrl+6, so curve N can be started from the keyboard. The
-            // third argument registers MeasureCommands as the owner type, and the last string of
-            // each KeyGesture is only the display text for the gesture.
+            // Each of the six curve commands has an empty display text and two key gestures, Ctrl
+            // plus the curve number on the digit row and on the numeric keypad, so curve N can be
+            // started from either part of the keyboard. The third argument registers
+            // MeasureCommands as the owner type. The gestures come from CreateCurveGestures, which
+            // keeps the curve number, the keys and the display texts in step.
             MeasureCurve1 = new RoutedUICommand(string.Empty, "MeasureCurve1", typeof(MeasureCommands),
-                                                new InputGestureCollection()
-                                                    {
-                                                      new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1")
-                                                    }
-                                                );
+                                                CreateCurveGestures(1));
 
             MeasureCurve2 = new RoutedUICommand(string.Empty, "MeasureCurve2", typeof(MeasureCommands),
-                                                new InputGestureCollection()
-                                                    {
-                                                      new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2")
-                                                    });
+                                                CreateCurveGestures(2));
 
             MeasureCurve3 = new RoutedUICommand(string.Empty, "MeasureCurve3", typeof(MeasureCommands),
-                                                 new InputGestureCollection()
-                                                    {
-                                                      new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3")
-                                                    });
+                                                CreateCurveGestures(3));
 
             MeasureCurve4 = new RoutedUICommand(string.Empty, "MeasureCurve4", typeof(MeasureCommands),
-                                                 new InputGestureCollection()
-                                                    {
-                                                      new KeyGesture(Key.D4, ModifierKeys.Control, "Ctrl+4")
-                                                    });
+                                                CreateCurveGestures(4));
 
             MeasureCurve5 = new RoutedUICommand(string.Empty, "MeasureCurve5", typeof(MeasureCommands),
-                                                 new InputGestureCollection()
-                                                    {
-                                                      new KeyGesture(Key.D5, ModifierKeys.Control, "Ctrl+5")
-                                                    });
+                                                CreateCurveGestures(5));
 
             MeasureCurve6 = new RoutedUICommand(string.Empty, "MeasureCurve6", typeof(MeasureCommands),
-                                                new InputGestureCollection()
-                                                    {
-                                                      new KeyGesture(Key.D6, ModifierKeys.Control, "Ctrl+6")
-                                                    });
-            // Unlike the curve commands, the sequence command is bound to F5 with no modifier key.
+                                                CreateCurveGestures(6));
+
+            // Unlike the curve commands, the sequence command has a single gesture, F5 with no
+            // modifier key.
             MeasureSequence = new RoutedUICommand(string.Empty, "MeasureSequence", typeof(MeasureCommands),
                                                  new InputGestureCollection()
                                                     {
@@ -98,6 +87,33 @@
         public static RoutedUICommand MeasureCurve6 { get; private set; }
 
         public static RoutedUICommand MeasureSequence { get; private set; }
+
+        /// <summary>
+        /// Builds the gestures of one curve command: Ctrl plus the digit on the digit row, and Ctrl
+        /// plus the same digit on the numeric keypad.
+        /// </summary>
+        /// <remarks>
+        /// With Num Lock off the keypad sends navigation keys such as End and Down instead of
+        /// digits. Those are left alone, because the dedicated navigation keys send them too.
+        /// </remarks>
+        /// <param name="curveNumber">Number of the curve, which is also the digit to press.</param>
+        /// <returns>The two gestures, digit row first.</returns>
+        private static InputGestureCollection CreateCurveGestures(int curveNumber)
+        {
+            // D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Key enumeration, so a
+            // single-digit curve number is the offset from the zero key in both ranges.
+            Key digitRowKey = Key.D0 + curveNumber;
+            Key keypadKey = Key.NumPad0 + curveNumber;
+
+            // The last string of each KeyGesture is only its display text. A menu item without a
+            // shortcut text of its own shows the text of the first key gesture, so the digit-row
+            // gesture has to stay in front.
+            return new InputGestureCollection()
+                {
+                    new KeyGesture(digitRowKey, ModifierKeys.Control, "Ctrl+" + curveNumber),
+                    new KeyGesture(keypadKey, ModifierKeys.Control, "Ctrl+Num " + curveNumber)
+                };
+        }
     }
 
     public class ViewCommands
